The undo button gives no sign of why it did nothing. A press can be refused because the game has not started, a card is selected, there is no step, or no undo is left. A recorded move can also fail to go back because its card or pile is not found. All of these look alike on screen, so when undo misbehaves it cannot be told which case was hit. Each of these outcomes, and each step actually undone, should leave a clear message in the Unity console.

Undo_btn today folds four different refusals into one condition: a missing MainCanvas, a game not yet started, a card currently selected, and an empty undo_Step list. It answers all of them with a bare return. A second condition refuses when no undo is left, either free or bought, again with a bare return. UndoMove has the same silence. If FindPile cannot match step.parent_from, or FindCard cannot match step.Card_name, it returns without moving anything and without saying so. From the console, a button that does nothing because the player has no undos looks the same as one that does nothing because a recorded step no longer points at a real card. The second case is a real fault in the recorded data.

I keep every condition and every return exactly as it is and only make them speak. A missing MainCanvas is split out from the others. It is a setup error rather than a normal player situation, so it gets Debug.LogWarning and the object's name. The ordinary refusals share one Debug.Log line that prints IsGameStarted, IsCardSelected and the step count, so the reason can be read at a glance. The out-of-undos refusal prints undo_GameCounter, undo_Purchcount and usedpurchse, which are the three values its ternary condition depends on. When a step does go ahead, one line names whether it is a recycle (Card_name "Stock", matching the existing dispatch) or a move of a named card back to a named pile, along with how many steps remain after it. In UndoMove, a failed lookup becomes a warning that names the card, the pile, the recorded index, and which of the two lookups failed.

I considered hanging diagnostics on FindPile and FindCard themselves. Those helpers return null by design, and the only caller that cares about the null is UndoMove, so that is where the message belongs. Splitting the MainCanvas check from the rest is safe: once it is non-null, the remaining checks read its properties exactly as before. Short-circuiting meant they were never read on a null canvas, and now they are never reached then.

A few edge cases need care. If both lookups fail, the message should say so rather than blaming only the pile, so the failure text picks "pile and card", "pile" or "card". Bools concatenate as "True" and "False", which is readable enough. No state changes: undo_Step, the counters, PlayerPrefs and the UI are untouched by any of the new lines. A test should check that a refused press still leaves undo_Step and both counters unchanged while emitting the expected log.

Take a press before the game starts. Today nothing happens and nothing is printed. After the change the console reads "Undo_Card: undo ignored (game started: False, card selected: False, steps: 0)". Take a press with usedpurchse true and undo_Purchcount 0. Today it silently returns. Now, provided the free counter also reads 0, it prints "no undo left (free: 0, bought: 0, using bought: True)". A step naming a card that no pile holds now warns "card not found" instead of passing unnoticed.

@@ -28,15 +28,27 @@
     public void Undo_btn()
     {
         main_canvas = GetComponent<MainCanvas>();
-        if (main_canvas == null || !main_canvas.IsGameStarted || main_canvas.IsCardSelected || undo_Step.Count == 0)
-        {
+        if (main_canvas == null)
+        {
+            Debug.LogWarning("Undo_Card: no MainCanvas on " + gameObject.name + ", undo ignored");
+            return;
+        }
+        if (!main_canvas.IsGameStarted || main_canvas.IsCardSelected || undo_Step.Count == 0)
+        {
+            Debug.Log("Undo_Card: undo ignored (game started: " + main_canvas.IsGameStarted
+                + ", card selected: " + main_canvas.IsCardSelected + ", steps: " + undo_Step.Count + ")");
             return;
         }
         if (usedpurchse ? undo_Purchcount <= 0 : undo_GameCounter <= 0)
         {
+            Debug.Log("Undo_Card: no undo left (free: " + undo_GameCounter + ", bought: " + undo_Purchcount
+                + ", using bought: " + usedpurchse + ")");
             return;
         }
         Undo_Class step = undo_Step[undo_Step.Count - 1];
+        Debug.Log("Undo_Card: undoing " + (step.Card_name == "Stock" ? "recycle"
+            : "move of '" + step.Card_name + "' back to '" + step.parent_from + "'")
+            + ", " + (undo_Step.Count - 1) + " steps left after it");
         if (step.Card_name == "Stock")
         {
             UndoRecycle();
@@ -57,6 +69,9 @@
         Transform card = FindCard(step.Card_name);
         if (pile == null || card == null)
         {
+            string missing = pile == null && card == null ? "pile and card" : pile == null ? "pile" : "card";
+            Debug.LogWarning("Undo_Card: cannot undo move of card '" + step.Card_name + "' to pile '" + step.parent_from
+                + "' (index " + step.index + "): " + missing + " not found, nothing moved");
             return;
         }
         Transform from = card.parent;
